When a listener throws during a broadcast, the exception comes out of Broadcast exactly as the listener raised it. Nothing says which event was being broadcast or which listener failed. In the overloads that take a returnCall, a failure in a listener and a failure in the returnCall surface from the same loop, and their messages do not say which one broke. Broadcast failures should name the event and the failing listener. They should say whether the listener or the returnCall threw, and keep the original exception attached so its stack trace is not lost.

Both broadcasters follow the same pattern. Broadcast calls MessengerInternal.OnBroadcasting, asks GetInvocationList for the delegates of the matching type, and invokes each one in a foreach. The Action forms call callback() or callback (arg1) directly. The Func forms build a lazy Select over the invocation list, so each listener runs only when the foreach pulls its result, and then that result goes to returnCall. None of these loops has a try block. Whatever a listener throws leaves Broadcast unchanged, and the remaining listeners never run.

In a string-keyed messenger, that raw exception is hard to act on. The stack shows Broadcast and then some handler method. What the developer usually needs to know is which event name triggered it, because the same handler can be registered under several names and the broadcaster is often far from the handler. Take an event "PlayerDied" with a listener method ScoreBoard.OnPlayerDied that dereferences a null field. Today the caller of Messenger.Broadcast("PlayerDied") gets a bare NullReferenceException with the message "Object reference not set to an instance of an object." The string "PlayerDied" appears nowhere in it.

The Func forms have a second problem that comes from the lazy Select. Suppose Broadcast<int>("CountEnemies", n => total = checked(total + n)), and a listener Spawner.CountActive returns a large value that overflows. The OverflowException comes from returnCall. If CountActive itself had thrown, the exception would come from the Select lambda inside the same foreach. Both arrive at the caller looking like "something in Broadcast threw." The message does not separate "your listener failed" from "your result handler failed", which are very different bugs.

I want every failure during the listener loop to come out as an exception whose message names the event and the listener. For the Func forms it should also say whether the listener or the returnCall threw. The original exception travels as InnerException, so its type, message and stack trace are all still there. I use InvalidOperationException from the standard library rather than a new exception type. It carries an inner exception and a message, every caller can already catch it, and it cannot collide with any exception types the rest of the messenger code may define.

The message text is built in one place, a small internal static class MessengerErrors. It has a ListenerFailed and a ReturnCallFailed factory and a private DescribeListener helper. The four broadcast bodies then all produce the same wording. DescribeListener uses Delegate.Method and prints the declaring type's FullName, a dot, and the method name. For the first example the new message reads: Listener ScoreBoard.OnPlayerDied threw NullReferenceException while handling event "PlayerDied": Object reference not set to an instance of an object. For a lambda listener the name is whatever the compiler generated. That is ugly, but it still points at the enclosing type, which is the useful part.

For the Func forms I drop the lazy Select and write an explicit loop over Func<TReturn> or Func<T, TReturn>. Each iteration invokes the listener inside its own try, stores the result in a local, and then passes it to returnCall inside a second try. The order stays the same as before: one listener, its returnCall, then the next listener. Listener calls and returnCall calls still alternate, and no listener runs ahead of the returnCall for the previous one. The two separate try blocks let me attribute the failure correctly. I rewrite the comment above the loop, because it currently explains the ordering in terms of Select being lazy, and that would no longer be true. I leave the System.Linq import alone.

Wrapping the Select instead, keeping it and putting one try around the whole foreach, would keep the code shorter. It could not tell a listener failure from a returnCall failure, and it would have no reference to the delegate that failed, since the loop variable is the result and not the listener. The explicit loop is only a few lines longer and gives me both.

The Action forms just get a try around the single call, with ListenerFailed in the catch. OnBroadcasting stays outside any try. Whatever it throws for a mode keeps its own exception and message, because that is a statement about the broadcast as a whole and not about a particular listener.

This is a behavior change that callers can notice, and it is the one the task asks for. The exception type that escapes Broadcast becomes InvalidOperationException whenever a listener or returnCall throws. Code that catches a specific exception type around Broadcast would have to look at InnerException instead. That is probably uncommon, since catching a listener's own exception at the broadcast site is an unusual pattern. Nothing else changes. Listeners still run in the same order, the broadcast still stops at the first failure, listeners after the failing one still do not run, and a broadcast with no failures behaves exactly as before.

There are a few edge cases. If GetInvocationList hands back a null entry, invoking it throws NullReferenceException inside the try. DescribeListener checks for a null delegate first and prints "<null>", so building the message does not throw a second exception. If a delegate's Method has no DeclaringType, which can happen for dynamically emitted methods, the helper prints a placeholder instead of dereferencing null. If a listener itself broadcasts another event and a listener of that inner event fails, the inner Broadcast wraps the failure first, and the outer one wraps it again. The chain of InnerExceptions then reads like a path through the events, which is useful rather than noise.

The header comment describes what Broadcast does, so I extend it with one sentence. It says that a failing listener or returnCall stops the broadcast and produces an InvalidOperationException that names the event and the listener and carries the original exception as InnerException. That is the contract a reader of the class needs, and it is the only part of the comment my change would leave incomplete.

A test should register a throwing Action listener under a known event name and check four things: Broadcast throws InvalidOperationException, the message contains the event name and the listener's method name, InnerException is the exact exception instance the listener threw, and a listener registered after it did not run. For the Func form, two tests pin down attribution. In one the listener throws, and the message says "Listener". In the other the returnCall throws on the first result, and the message says "The returnCall". A further test should show that the first listener's result reached returnCall before the second listener was invoked, so the alternating order is confirmed to survive the move away from Select. The Messenger<T> forms need the same cases with an argument, checking also that arg1 reached the listener unchanged.

@@ -3,12 +3,47 @@
  * form and a one-argument form, Messenger<T>. Listeners are Action or Func delegates registered
  * per event name. Broadcast first calls MessengerInternal.OnBroadcasting with a mode. It then
  * calls each delegate that GetInvocationList returns for the matching delegate type. For Func
- * listeners, each return value is passed to the returnCall callback.
+ * listeners, each return value is passed to the returnCall callback. When a listener or a
+ * returnCall throws, the broadcast stops and an InvalidOperationException naming the event and
+ * the listener is thrown, with the original exception as its InnerException.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Builds the exceptions thrown when a listener or a returnCall fails during a broadcast,
+/// so the event name and the failing listener travel with the original exception.
+/// </summary>
+internal static class MessengerErrors
+{
+	public static InvalidOperationException ListenerFailed(string eventType, Delegate listener, Exception inner)
+	{
+		string message = string.Format("Listener {0} threw {1} while handling event \"{2}\": {3}",
+			DescribeListener(listener), inner.GetType().Name, eventType, inner.Message);
+		return new InvalidOperationException(message, inner);
+	}
+
+	public static InvalidOperationException ReturnCallFailed(string eventType, Delegate listener, Exception inner)
+	{
+		string message = string.Format("The returnCall for event \"{0}\" threw {1} while handling the result of listener {2}: {3}",
+			eventType, inner.GetType().Name, DescribeListener(listener), inner.Message);
+		return new InvalidOperationException(message, inner);
+	}
+
+	private static string DescribeListener(Delegate listener)
+	{
+		if (listener == null)
+		{
+			return "<null>";
+		}
+
+		var method = listener.Method;
+		string typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown type>";
+		return typeName + "." + method.Name;
+	}
+}
+
 public static class Messenger 
 {
 	public static void AddListener(string eventType, Action handler) 
@@ -47,7 +82,14 @@
 
 		foreach (Action callback in invocationList) 
 		{
-			callback();
+			try
+			{
+				callback();
+			}
+			catch (Exception ex)
+			{
+				throw MessengerErrors.ListenerFailed(eventType, callback, ex);
+			}
 		}
 	}
 
@@ -55,13 +97,31 @@
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
 
-		// Select is lazy, so each listener runs just before its result reaches returnCall.
-		// Listener calls and returnCall calls alternate rather than all listeners running first.
-		var invocationList = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType).Select(del => del());
-
-		foreach (var result in invocationList) 
-		{
-			returnCall(result);
+		// Each listener runs and hands its result to returnCall before the next listener runs.
+		// Listener calls and returnCall calls alternate rather than all listeners running first,
+		// and a failure is reported against the listener or the returnCall, whichever threw.
+		var invocationList = MessengerInternal.GetInvocationList<Func<TReturn>>(eventType);
+
+		foreach (Func<TReturn> callback in invocationList) 
+		{
+			TReturn result;
+			try
+			{
+				result = callback();
+			}
+			catch (Exception ex)
+			{
+				throw MessengerErrors.ListenerFailed(eventType, callback, ex);
+			}
+
+			try
+			{
+				returnCall(result);
+			}
+			catch (Exception ex)
+			{
+				throw MessengerErrors.ReturnCallFailed(eventType, callback, ex);
+			}
 		}
 	}
 }
@@ -106,7 +166,14 @@
 
 		foreach (Action<T> callback in invocationList) 
 		{
-			callback (arg1);
+			try
+			{
+				callback (arg1);
+			}
+			catch (Exception ex)
+			{
+				throw MessengerErrors.ListenerFailed(eventType, callback, ex);
+			}
 		}
 	}
 
@@ -114,12 +181,29 @@
 	{
 		MessengerInternal.OnBroadcasting(eventType, mode);
 
-		// As in the parameterless form, results are produced one at a time as the loop pulls them.
-		var invocationList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType).Select( del => del(arg1));
-
-		foreach (var result in invocationList)
-		{
-			returnCall(result);
+		// As in the parameterless form, each result reaches returnCall before the next listener runs.
+		var invocationList = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
+
+		foreach (Func<T, TReturn> callback in invocationList)
+		{
+			TReturn result;
+			try
+			{
+				result = callback(arg1);
+			}
+			catch (Exception ex)
+			{
+				throw MessengerErrors.ListenerFailed(eventType, callback, ex);
+			}
+
+			try
+			{
+				returnCall(result);
+			}
+			catch (Exception ex)
+			{
+				throw MessengerErrors.ReturnCallFailed(eventType, callback, ex);
+			}
 		}
 	}
 }
